When a language pack has no usable name for a field, the parsed structure shows the raw database field name, even if another language's resources name it properly. Callers of Parse should be able to pass an optional fallbackLang whose resources are tried before the raw name is used. Calls that leave it out must keep getting exactly the names they get today.

Parse settles each field's friendly name in one requested language. After the last lookup, the "vv" + table + field + "naam1" setting in customData, the code turns "NI" and the empty string into null, and any null becomes f.fieldname. Nothing sits between those two steps, so an incomplete translation goes straight to a technical name. That is the weakest answer available when a better one may exist in another language's tasresources file in the same base folder.

I make this an optional third parameter on Parse, defaulting to null, instead of always falling back to English. Friendly names probably end up in places where users or saved definitions refer to them, so a silent change of name for every non-English installation is a risk I don't want to take on their behalf. With the default, source calls that pass only a language and a datasource still compile and the extra dictionary stays null, so the new branch never runs. Merging the second language into tasresDict would be shorter, but it is wrong: a fallback entry would then count as a normal resource hit and could win over the vv custom name, which is more specific to the installation. A separate dictionary, consulted only after the requested language has nothing usable, keeps that precedence.

Suppose lang is "nl", the table is incident and the field is impactid, with no Dutch name and no vv setting. Today r is null and the friendly name becomes "impactid". With fallbackLang "en" and an English entry incident.field.impactid.name=Impact, it becomes "Impact"; without the argument it is still "impactid". If the Dutch value is "NI", the present lines also give "impactid", and the fallback now gets its chance there too, because the code already treats "NI", empty and null alike as no name. If the English entry is itself "NI" or empty, the result has to be cleared a second time, so the field ends as "impactid" and not as the literal "NI".

Placeholders need the same care. A fallback text containing '%' or "$<" goes through ProcessParams with the fallback dictionary and the fallback language, so the words filled in match the language of the sentence around them. If that expansion returns null, the raw field name is still the last resort. The overrides file is read into the fallback dictionary after its language file, just as it is for the main one, so an overridden term is also honoured inside fallback texts. A fallback equal to the requested language adds nothing, so it is not loaded; since an empty lang is documented as meaning "en", asking for "en" on top of it is probably covered by the same comparison.

The \u decoding comes after the name is chosen, so a fallback name with such escapes is decoded without further work. Tests should pin down four things: the two-argument call returns the same names as before, a vv custom name beats a fallback entry, a missing or "NI" name takes the fallback text, and an unusable fallback still yields the field name. The comment about falling back to the raw name, and the summary on Parse, both have to mention the new step.

@@ -223,9 +223,11 @@
 
         /// <summary>
         /// Exactly one tas*.jar and one mangocards*.jar must exist in the base folder. Friendly
-        /// names are then resolved in the given language, with "en" as the default.
-        /// </summary>
-        public Structure Parse(string lang, DatasourceBase datasource)
+        /// names are then resolved in the given language, with "en" as the default. When
+        /// fallbackLang is given, fields without a usable name in that language take their name
+        /// from the fallback language before the raw field name is used.
+        /// </summary>
+        public Structure Parse(string lang, DatasourceBase datasource, string fallbackLang = null)
         {
             Structure structrue;
             string baseFolder = GetBaseFolder();
@@ -389,6 +391,17 @@
             // Read last, so override keys replace entries from the language file.
             ReadTasProperties(Path.Combine(baseFolder, "tasresources_overrides.txt"), tasresDict);
 
+            // Kept apart from tasresDict, so a fallback text never hides a custom name from the
+            // settings table.
+            Dictionary<string, string> fallbackDict = null;
+            if (!string.IsNullOrEmpty(fallbackLang) && fallbackLang != lang)
+            {
+                string fallbackMod = fallbackLang == "en" ? "" : "_" + fallbackLang;
+                fallbackDict = new Dictionary<string, string>();
+                ReadTasProperties(Path.Combine(baseFolder, "tasresources" + fallbackMod + ".properties"), fallbackDict);
+                ReadTasProperties(Path.Combine(baseFolder, "tasresources_overrides.txt"), fallbackDict);
+            }
+
 
             int count = 0;
             structrue.views.ForEach(s =>
@@ -413,9 +426,19 @@
                         customData.TryGetValue("vv" + s.table + f.fieldname + "naam1", out r);
 
                     // "NI", an empty string or an unresolved placeholder (null) all fall back to
-                    // the raw field name.
+                    // the fallback language, if there is one, and then to the raw field name.
                     if (r == "NI" || r == "")
                         r = null;
+                    if (r == null && fallbackDict != null
+                        && fallbackDict.TryGetValue(string.Format("{0}.field.{1}.name", s.table, f.fieldname), out n))
+                    {
+                        if (n.Contains('%') || n.Contains("$<"))
+                            r = ProcessParams(n, fallbackDict, customData, fallbackLang);
+                        else
+                            r = n;
+                        if (r == "NI" || r == "")
+                            r = null;
+                    }
                     if (r == null)
                         r = f.fieldname;
 
